Building the details of a special function should survive imperfect stored data. Today a voltage system, test type or socket fault parameter whose value is not a small whole number aborts the whole build, and so does a first row without a function id or caption. Such a parameter value should appear as stored, a missing caption should stay unset, and a missing function id should simply mean no parameters. When a summary result is requested and there are no result rows, the failure should be an invalid-operation error that names the function, instead of a bare index error. Valid data must look as before.

The weakest point in building the details is the handling of the three coded parameters. For voltsystem, testtype and socketfault the present code passes the stored value straight to Int16.Parse, casts the number to the matching enum and writes the display text back into the parameter row. Int16.Parse accepts only a number that fits in a short. Anything else throws, and nothing in these lines catches it, so one odd parameter costs the user every detail of the function.

The code makes this easier to hit than it looks, because it overwrites its own input. After a successful pass the row no longer holds the code but the text from FunctionParameterResources. If GetParameters hands out the same table on a later call, which I think is possible but still has to be checked, a second build meets its own display text and fails with a FormatException on data that was perfectly good the first time.

Take a VoltSystem row with the value "1". Under the present lines it parses to 1, is cast to VoltSystem, and the row receives whatever text StringFor gives for that member. Under the new lines exactly the same happens, since Int16.TryParse with a string and an out argument applies the same number style and culture as Int16.Parse with a string alone.

Now take a TestType row with the value "visual". Today Int16.Parse throws a FormatException and the method ends there. With the new lines TryParse returns false, the row keeps "visual", and the code goes on to work out its slot. A value of "40000" behaves alike: today it is an OverflowException because it exceeds the range of a short, and afterwards it is shown as "40000". An empty string also stops throwing and stays empty.

I considered throwing a better worded exception that names the parameter and its value. That would help a developer, but the user would still lose all details over one display string, and a second build over already translated rows would still fail. Keeping the stored text is more useful: nothing is hidden, because the raw value stands where the readable one would have been, and text that is already readable passes through untouched.

I also considered catching FormatException around each parse. That would mean three identical handlers, plus OverflowException, for something that is an ordinary outcome of reading stored text. TryParse states the question directly. Since the rule for an unreadable code should be the same for all three names, I put the translation into one private method, replaceCodeByText, and call it where the three branches stand now. The names are still compared after ToLower, and each enum still goes to StringFor with its own type.

The method looks at the name first and returns for any parameter that is not coded, before it touches Value. That order matters: a plain limit or duration parameter may well hold a number, and it must never be read as a code. It also means uncoded rows are read no more often than they are today.

Two cases I deliberately leave alone. A number that fits a short but matches no enum member still goes to StringFor, because I do not know what the converter promises there and the present behaviour should stand. And if some display text were itself a plain number, a second pass would take it for a code again, just as it does now. Curing that would mean no longer writing to the row, which other readers of the table may depend on.

The other gaps sit on the first row. Its FunctionId is read without a check in order to fetch the parameters, although the row class has IsFunctionIdNull, so the column can evidently be empty. A typed row probably throws a StrongTypingException in that case. Without an id there is nothing to look up, so an empty FunctionParametersDataTable is the honest answer: the loop over the parameters runs zero times and the rest of the details are filled as usual.

The caption has the same gap. FunctionCaption is assigned directly, while the Limit right below it is guarded by IsLimitNull. I give the caption the matching guard, so a missing one leaves details.Caption at its default. A function without a caption is a cosmetic flaw and should not cost the user the measured values.

The summary result is different. setTestResult takes resultRows[0] without looking at the count, and with no rows that surfaces as an index error that says nothing about which function was involved. Here I do not want a quiet fallback, because there is no row to copy and an empty summary could pass for a real one. The method should still fail, but with an InvalidOperationException whose message carries the function's Name.

Where that check goes needs some care. The method creates testResult when it is null before it reaches the first row, so today the field is already set when the index error occurs. I put the check directly in front of the row access, after that creation, so the state left behind by a failure is the same as now. Code that asks for the result again after a failure therefore sees no new state; only the exception type and text differ. SpecialFunctionalFunction calls base.setTestResult(), so it gets the clearer error too. A caller catching the index error specifically would notice, which I consider unlikely but worth a search.

SocketFunction and SpecialFuseFunction bring their own createTestResultDetailsList, so they probably do not benefit from the lenient parsing unless they call the base version. Whether they parse codes in the same strict way is worth checking separately. The comments need to follow as well: the one describing the parse and its FormatException stops being true, and so does the remark that the coded names are matched below it. The rule moves to the new method's summary, and the summaries of the two existing methods gain the new cases.

Tests should pin down that "1" for VoltSystem gives the same text as before, that "visual" for TestType reaches its slot unchanged, and that building twice over one table does not throw. Further cases are a first row with no function id, which should give details with no parameters, and one with no caption. Finally, setTestResult with no rows should throw an InvalidOperationException whose message contains the function name.

@@ -1,7 +1,8 @@
 /*
  * Presents a function whose first result row carries the caption, limit and up to seven
  * parameters, while later rows add only their own result, quantity and status. Coded parameter
- * values are replaced by display text while the details are built. The summary result is copied
+ * values are replaced by display text while the details are built; a value that is not a numeric
+ * code is shown as it is stored. The summary result is copied
  * from the first row, Level1 and Level2 included, and trend comparison comes from GeneralFunction.
  */
 using System;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Parameters come from the function of the first row. The counter i only marks the first
         /// pass, so only the first detail receives the caption, limit and parameters, while every
-        /// row still gets a detail.
+        /// row still gets a detail. Gaps in the stored data do not stop the build: without a
+        /// function id there are no parameters, a missing caption stays unset, and a coded
+        /// parameter that cannot be read keeps its stored value.
         /// </summary>
         protected override void createTestResultDetailsList()
         {
@@ -44,7 +47,17 @@
 
             this.testResultDetailsList = new TestResultDetailsList();
 
-            TestResultsDataSet.FunctionParametersDataTable parameterTable = this.applianceRow.TestResultCollection.GetParameters(this.resultRows[0].FunctionId);
+            TestResultsDataSet.FunctionParametersDataTable parameterTable;
+
+            if (!this.resultRows[0].IsFunctionIdNull())
+            {
+                parameterTable = this.applianceRow.TestResultCollection.GetParameters(this.resultRows[0].FunctionId);
+            }
+            else
+            {
+                // Without a function id there is nothing to look up, so no parameters are shown.
+                parameterTable = new TestResultsDataSet.FunctionParametersDataTable();
+            }
 
             int i = 0;
 
@@ -79,7 +92,10 @@
 
                 if (i == 0)
                 {
-                    details.Caption = resultRow.FunctionCaption;
+                    if (!resultRow.IsFunctionCaptionNull())
+                    {
+                        details.Caption = resultRow.FunctionCaption;
+                    }
 
                     if (!resultRow.IsLimitNull())
                     {
@@ -89,30 +105,11 @@
                     foreach (TestResultsDataSet.FunctionParametersRow parameterRow in parameterTable)
                     {
                         // Multipart and Standard rows are skipped but still occupy a position in
-                        // the table. The three coded names below are matched regardless of case.
+                        // the table.
                         if (!parameterRow.Name.Equals("Multipart") && !parameterRow.Name.Equals("Standard"))
                         {
                             //handle voltage, testType, socket fault
-                            if (parameterRow.Name.ToLower().Equals("voltsystem"))
-                            {
-                                // The stored value must be a numeric code: it is parsed as a
-                                // short, cast to the enum, and the parameter row itself is
-                                // overwritten with the text from FunctionParameterResources. The
-                                // row holds display text afterwards, and Int16.Parse throws
-                                // FormatException on text.
-                                short value = Int16.Parse(parameterRow.Value);
-                                parameterRow.Value = EnumToHumanReadableConverter.StringFor(((VoltSystem)value), FunctionParameterResources.ResourceManager);
-                            }
-                            else if (parameterRow.Name.ToLower().Equals("testtype"))
-                            {
-                                short value = Int16.Parse(parameterRow.Value);
-                                parameterRow.Value = EnumToHumanReadableConverter.StringFor(((TestType)value), FunctionParameterResources.ResourceManager);
-                            }
-                            else if (parameterRow.Name.ToLower().Equals("socketfault"))
-                            {
-                                short value = Int16.Parse(parameterRow.Value);
-                                parameterRow.Value = EnumToHumanReadableConverter.StringFor(((SocketFault)value), FunctionParameterResources.ResourceManager);
-                            }
+                            replaceCodeByText(parameterRow);
                     
                             // The slot is the row's position in the whole table, counting skipped
                             // rows. With rows Multipart, Standard and VoltSystem, the VoltSystem
@@ -160,7 +157,52 @@
         }
 
         /// <summary>
-        /// Copies only the first row, so at least one row must exist. Nullable columns are copied
+        /// Overwrites the numeric code of a voltage system, test type or socket fault parameter
+        /// with the text from FunctionParameterResources. The three names are matched regardless
+        /// of case, and other parameters are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The row holds display text afterwards. A value that is not a number in the range of a
+        /// short, such as text from an earlier pass, is kept as it is stored, so that a single
+        /// unreadable parameter does not cost the user all details of the function.
+        /// </remarks>
+        private void replaceCodeByText(TestResultsDataSet.FunctionParametersRow parameterRow)
+        {
+            string parameterName = parameterRow.Name.ToLower();
+
+            bool isVoltSystem = parameterName.Equals("voltsystem");
+            bool isTestType = parameterName.Equals("testtype");
+            bool isSocketFault = parameterName.Equals("socketfault");
+
+            if (!isVoltSystem && !isTestType && !isSocketFault)
+            {
+                return;
+            }
+
+            short code;
+
+            if (!Int16.TryParse(parameterRow.Value, out code))
+            {
+                return;
+            }
+
+            if (isVoltSystem)
+            {
+                parameterRow.Value = EnumToHumanReadableConverter.StringFor(((VoltSystem)code), FunctionParameterResources.ResourceManager);
+            }
+            else if (isTestType)
+            {
+                parameterRow.Value = EnumToHumanReadableConverter.StringFor(((TestType)code), FunctionParameterResources.ResourceManager);
+            }
+            else
+            {
+                parameterRow.Value = EnumToHumanReadableConverter.StringFor(((SocketFault)code), FunctionParameterResources.ResourceManager);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the first row, so at least one row must exist; without one an
+        /// InvalidOperationException naming the function is thrown. Nullable columns are copied
         /// into a fresh TestResult only when set, and the result is applied through SetValues.
         /// </summary>
         protected override void setTestResult()
@@ -171,6 +213,12 @@
             if (testResult == null)
             {
                 testResult = new TestResult();
+            }
+
+            if (this.resultRows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The function '{0}' has no result rows, so its test result cannot be set.", this.Name));
             }
 
             TestResultsDataSet.TestResultsRow resultRow = this.resultRows[0];
